When we accept an association, the A-ASSOCIATE-AC we build always carries zero bytes in its called and calling AE title slots. The standard asks an acceptor to echo the titles from the request there, and some peers and protocol analysers expect them. There is currently no way to produce an acknowledge that carries the titles. Please make it possible to build an acknowledge that echoes both titles, written exactly as the request writes them. Existing callers that build an acknowledge without titles must keep getting the same bytes as today.

The request builder writes the fixed 68-byte header: a two-byte protocol version, two reserved bytes, the called AE title, the calling AE title and 32 reserved bytes. Each title is turned into a string with ToString and padded with spaces to 16 characters. The acknowledge builder writes the same layout, but both 16-byte title slots are filled from new byte[16]. An acknowledge therefore always carries zeros where the titles would be, and a caller has no way to ask for anything else.

That is the gap. The standard describes these AC fields as reserved, but it says they should hold the same values as the request being answered, and receivers may check or display them. A library that can only send zeros forces an acceptor that wants to behave well to build the PDU by hand. Doing that by hand means duplicating the header layout this class exists to hide.

The existing four-argument CreateA_ASSOCIATE_AC_PDU has to stay as it is. The converter calls it with the protocol version, the application context item, the presentation context items and the user information item. Whatever it returns today it must still return, byte for byte. I will not change its signature or what it writes. I will add a second public overload that also takes a called and a calling ApplicationEntity, in the same order the request builder takes them. The converter could later switch to it, probably by passing titles kept from the request or from the acknowledge object. That needs checking separately and is outside this file.

To avoid two copies of the header assembly, both public overloads hand off to one private builder. It takes the two 16-byte slots as ready-made byte arrays, and the rest of the existing body moves into it unchanged. The old overload passes two new byte[16] arrays, which is exactly what it writes now. The new overload passes the encoded titles. I give the private builder its own name, BuildA_ASSOCIATE_AC_PDU, rather than making it a third overload. A byte[] overload next to an ApplicationEntity overload of the same name would invite ambiguity whenever someone passes null, and a distinct name costs nothing.

The encoding of a title should not exist twice either. The request builder encodes inline with Encoding.ASCII.GetBytes on ToString().PadRight(16, ' '). I move that expression into a private helper, GetAETitleBytes, and call it from both the request builder and the new acknowledge overload. The request output does not change, because the helper is the very same expression. The comment in the request builder about space-padding and PadRight never shortening a title stays true, so I leave it where it is.

I considered a simpler route: a flag on the existing acknowledge method choosing between zeros and titles. That does not work, because the method would still need the titles from somewhere, so it would need the extra parameters anyway. Making the titles optional parameters with null defaults would change the compiled signature of a public method. It would also make null mean "zeros", which is less clear than simply calling the overload without titles.

Take a called title "STORESCP" and a calling title "ECHOSCU". Today the acknowledge field holds 0x00 0x01 for version 1, then 0x00 0x00, then 32 zero bytes for the two title slots, then 32 reserved zeros. With the new overload, bytes 4 to 19 hold "STORESCP" followed by eight 0x20 spaces. Bytes 20 to 35 hold "ECHOSCU" followed by nine spaces. Everything from byte 36 onward, the reserved block and the items, is identical to what the old overload produces. The total length is still 68 plus the serialized items.

The same inputs given to the request builder produce exactly the same 32 title bytes as before. Those bytes are now also what the new acknowledge overload writes. A receiver comparing the AC slots with the RQ it sent sees an exact match. That matters because some implementations compare titles with trailing spaces included.

There are some edge cases. A title longer than 16 characters is not shortened by PadRight. In the request this already makes the header longer than 68 bytes and pushes everything after it out of place. The new acknowledge overload inherits that behaviour because it shares the helper. I keep it that way on purpose. Rejecting or truncating long titles would change what the request builder does for existing callers, and that is a separate decision. Non-ASCII characters become '?' under Encoding.ASCII, again exactly as in the request. I add no null check for the titles, because the request builder has none and calls ToString on them directly. The acknowledge's protocol version is still written without validation, unlike the request's.

The file's opening comment describes the header as two 16-byte AE title slots. That is still accurate. The acknowledge builder's own comment, however, states flatly that the slots are zero-filled rather than holding titles, which stops being true for the new overload. I reword it so it applies only to the overload without titles. I also add a sentence to the file header saying the acknowledge can either leave the slots zeroed or echo the request's titles.

A test should pin down three things. First, the four-argument acknowledge overload still yields 32 zero bytes at offsets 4 to 35 and an unchanged overall field. Second, the new overload yields the space-padded ASCII titles at those offsets, with the called title first. Third, for the same two titles the request and the acknowledge carry identical bytes at offsets 4 to 35. A further check that the bytes after offset 35 match between the two acknowledge overloads, given the same items, would confirm that the shared builder did not disturb the item order.

@@ -3,6 +3,8 @@
  * class. Associate request and acknowledge fields start with a fixed 68-byte header (version, 2
  * reserved bytes, two 16-byte AE title slots, 32 reserved bytes), followed by items serialized by
  * AssociateItemConverter. Callers therefore build those items with AssociateItemCreator first.
+ * The acknowledge can either leave its AE title slots zeroed or echo the called and calling AE
+ * titles of the request, encoded and space-padded exactly as the request writes them.
  * Reject and abort fields are four fixed bytes, and release PDUs carry no field.
  */
 using System;
@@ -34,9 +36,9 @@
 			pd.AddRange(new byte[2]);
 
 			//Called AE (16)
-			pd.AddRange(Encoding.ASCII.GetBytes(calledAE.ToString().PadRight(16, ' ')));
+			pd.AddRange(GetAETitleBytes(calledAE));
 			//Calling AE (16)
-			pd.AddRange(Encoding.ASCII.GetBytes(callingAE.ToString().PadRight(16, ' ')));
+			pd.AddRange(GetAETitleBytes(callingAE));
 			//Reserved (32)
 			pd.AddRange(new byte[32]);
 			//Application Context
@@ -59,8 +61,20 @@
 
 		public static A_ASSOCIATE_AC_PDU CreateA_ASSOCIATE_AC_PDU(UInt16 protocolVersion, ApplicationContextItem applicationContextItem, IEnumerable<AssociateACPresentationContextItem> associateACPresentationContextItems, UserInformationItem userInformationItem)
 		{
-			// The two AE title slots of the acknowledge are filled with zero bytes rather than
-			// with titles.
+			// Without titles, the two AE title slots of the acknowledge are filled with zero
+			// bytes.
+			return BuildA_ASSOCIATE_AC_PDU(protocolVersion, new byte[16], new byte[16], applicationContextItem, associateACPresentationContextItems, userInformationItem);
+		}
+
+		public static A_ASSOCIATE_AC_PDU CreateA_ASSOCIATE_AC_PDU(UInt16 protocolVersion, ApplicationEntity calledAE, ApplicationEntity callingAE, ApplicationContextItem applicationContextItem, IEnumerable<AssociateACPresentationContextItem> associateACPresentationContextItems, UserInformationItem userInformationItem)
+		{
+			// The titles are written exactly as the request writes them, so an acceptor can echo
+			// the called and calling AE of the request it answers.
+			return BuildA_ASSOCIATE_AC_PDU(protocolVersion, GetAETitleBytes(calledAE), GetAETitleBytes(callingAE), applicationContextItem, associateACPresentationContextItems, userInformationItem);
+		}
+
+		private static A_ASSOCIATE_AC_PDU BuildA_ASSOCIATE_AC_PDU(UInt16 protocolVersion, byte[] calledAEBytes, byte[] callingAEBytes, ApplicationContextItem applicationContextItem, IEnumerable<AssociateACPresentationContextItem> associateACPresentationContextItems, UserInformationItem userInformationItem)
+		{
 			var pd = new List<byte>();
 
 			//Protocol Version
@@ -69,9 +83,9 @@
 			pd.AddRange(new byte[2]);
 
 			//Called AE (16)
-			pd.AddRange(new byte[16]);
+			pd.AddRange(calledAEBytes);
 			//Calling AE (16)
-			pd.AddRange(new byte[16]);
+			pd.AddRange(callingAEBytes);
 			//Reserved (32)
 			pd.AddRange(new byte[32]);
 			//Application Context
@@ -117,5 +131,11 @@
 			// Two reserved zero bytes precede the source and reason.
 			return new A_ABORT_PDU(new byte[] { 0, 0, abortSource, abortReason });
 		}
+
+		private static byte[] GetAETitleBytes(ApplicationEntity ae)
+		{
+			// Shared by the request and the acknowledge so both write identical title slots.
+			return Encoding.ASCII.GetBytes(ae.ToString().PadRight(16, ' '));
+		}
 	}
 }
